Tapping a country in the picker sometimes does nothing at all. The list only answers an opener whose runtime type is exactly the sign-up or confirm mobile screen, so a subclass of either is ignored and the picker just stays open. The picker also keeps a static reference to whichever screen opened it last. That screen may already be closing or gone, and the choice is then handed to a dead screen and silently lost. A tap should always either deliver the country to the live screen that opened the picker, or tell the user it could not and close the picker.

The item click handler today reads the static `Context` property at the moment of the tap. It compares `Context.GetType ()` against `typeof(SignUpMobileActivity)` and `typeof(ConfirmMobileActivity)`, calls `SetCountry` on whichever matches, and then calls `Finish ()`. If `Context` is null, or its type matches neither branch, the handler falls straight through. No error is shown and the screen is not closed. To the user the list looks frozen: taps register but nothing happens until they press back.

There are two causes, and both live in this file. The first is the exact type comparison. `GetType () ==` is true only for the precise class, so any screen derived from either activity is rejected, even though it has the `SetCountry` the handler wants. The existing comment even says so: a subclass matches neither branch and the list stays open. The second is the lifetime of `Context`. It is static, it is never cleared, and it is read only on click. Whatever screen set it last stays referenced for the rest of the process. The handler never asks whether that screen is still running. If the opener is finishing or destroyed, `SetCountry` updates views nobody will see, the picker closes, and the chosen country is quietly lost.

Both callers set `CountrySelectionActivity.Context = this` just before `StartActivity`. So the value is correct at the moment the picker is created, and that is the moment I want to trust. I will copy `Context` into an instance field, `opener`, right after `base.OnCreate (bundle)` and outside the try block. The clicks then answer the screen that actually launched this picker. A later write to the static cannot redirect them. Reading it there instead of inside the try also means the capture happens even if loading the list throws. That is harmless, because the outer catch finishes the screen anyway.

For the type check I will use `as` casts with a null test. That accepts both activities and anything derived from them. I could use the `is` pattern with a variable, but the file otherwise sticks to older constructs, and `as` plus a null check fits that style. The two calls stay separate because `SetCountry` is defined on two unrelated classes, and the order stays the same: sign-up is tried first, then confirm. An exact sign-up or confirm opener still takes the same path as today. It gets `SetCountry` with the same item and the picker finishes.

Before the casts, the handler checks that the opener is still usable. A new private method returns false when `opener` is null or `opener.IsFinishing` is true. It also checks `opener.IsDestroyed`, but only on API 17 and above, behind `Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1`, because that property does not exist on older releases. `Android.OS` is already imported, so no new using is needed. Finishing is the more important signal: an opener that called `Finish` is the usual way a reference goes stale.

What happens when the choice cannot be delivered is the behaviour change callers and users will notice. Today the picker stays open and silent. I want it to show the same "Unable to select country." message the handler already uses in its catch, and then close. That covers a null opener, a dead opener, and an opener of some other type. Keeping the list open achieves nothing, since every further tap would fail the same way. The user is better served by learning it failed and landing back on the previous screen. I will put the HUD call and the `Finish ()` in one small private method, because three paths need it. The message text, mask type and timeout are copied from the existing catch so the wording does not drift.

The existing catch in the click handler stays as it is. If `SetCountry` itself throws, the user still sees the error and the picker stays open, which is today's behaviour for that case. I am not widening what the catch covers or changing its text.

Releasing the static reference is the other half of the lifetime problem. I will override `OnDestroy` and set `Context` to null, under two conditions. First, the activity must really be finishing (`IsFinishing`). Second, `Context` must still be the same object as `opener` (`ReferenceEquals`). The first condition matters. Orientation is handled by `ConfigChanges`, but other configuration changes can still destroy and recreate this activity. The recreated instance reads `Context` again in its `OnCreate`, and wiping it on that pass would turn a working picker into one that always reports an error. The second condition keeps a newer opener's value if another screen has already written one. After that, `opener` is set to null so the destroyed picker does not pin its opener either.

An example under the present lines: suppose a screen derived from `SignUpMobileActivity` sets `Context` and opens the picker, and the user taps "France". `Context.GetType ()` is the derived type, both comparisons are false, nothing is called, and the picker remains open. Under the new lines, `opener as SignUpMobileActivity` is non-null, `SetCountry` receives the France entry, and the picker finishes.

A second example. `ConfirmMobileActivity` opens the picker, and while the list is showing it is finished from elsewhere. The user then taps "Spain". Today the handler matches the type, calls `SetCountry` on the finishing screen and closes, and the choice vanishes. With the change, the running check sees `IsFinishing` as true, the error HUD appears, and the picker closes. Likewise, a picker reached with `Context` never set currently ignores every tap. It will now show the error on the first tap and close.

The file's header comment and the doc comment on `Context` both describe the exact runtime type check and the read-on-click behaviour. Both would become false, so I will rewrite them. They should say that the opener is captured once at creation, that subclasses are accepted, what happens when delivery is impossible, and that the static is cleared on a real close. The inline comment in the handler about exact matching goes away with the code it described. Short comments will explain the `as` casts and the error-and-close fallback.

Some things stay as they are. The sorting, asset loading, analytics calls and the `Finish` on an empty client id are untouched. The public `Context` property keeps its name, type and setter, so both callers' assignment lines compile and behave the same. The adapter position still indexes the name-sorted list, and that comment stays accurate.

A test should cover several cases. A derived sign-up opener and a derived confirm opener should each receive `SetCountry` and close the picker. A finishing opener should get no `SetCountry`, and the picker should show the error and close. A null opener should also show the error and close. On the lifetime side, `Context` should be null after the picker finishes normally. `Context` should survive a recreation where `IsFinishing` is false. Finally, a value written by a different screen before the picker is destroyed should not be cleared.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of countries read from the bundled CountryPhoneCode.xml asset, sorted by name, and
  * passes the tapped entry back to the screen that opened it. The opener must set the static
- * Context before starting this activity. An item click checks the exact runtime type of Context
- * and calls SetCountry on a SignUpMobileActivity or ConfirmMobileActivity, then closes this
- * screen.
+ * Context before starting this activity; it is captured once when this screen is created. An
+ * item click calls SetCountry on that opener when it is a SignUpMobileActivity or
+ * ConfirmMobileActivity (subclasses included) that is still running, then closes this screen.
+ * If the opener is missing, already closing or of another type, the tap shows an error and
+ * closes this screen instead of leaving the list open.
  */
 using System;
 using System.IO;
@@ -30,14 +32,21 @@
 	public class CountrySelectionActivity : Activity
 	{
 		/// <summary>
-		/// Written by the launching screen just before StartActivity and read only on item click.
-		/// Being static, it keeps whichever screen set it last.
+		/// Written by the launching screen just before StartActivity and copied into opener in
+		/// OnCreate, so item clicks answer the screen that started this one even if another
+		/// screen writes Context later. Cleared when this screen really closes, so a finished
+		/// opener is not kept alive by the static reference.
 		/// </summary>
 		public static Activity Context { get; set; }
 
 		CountrySelectionListAdapter listAdapter;
 		Tracker tracker;
 
+		/// <summary>
+		/// The screen that started this one, read from Context once in OnCreate.
+		/// </summary>
+		Activity opener;
+
 		protected override void OnStart ()
 		{
 			base.OnStart ();
@@ -50,9 +59,24 @@
 			Droid.Program.SetNullTracker (this.tracker);
 		}
 
+		protected override void OnDestroy()
+		{
+			// Only a real close releases the static reference; a recreation for a configuration
+			// change reads Context again in the next OnCreate. A newer opener's value is kept.
+			if (IsFinishing && ReferenceEquals (Context, opener)) {
+				Context = null;
+			}
+
+			opener = null;
+
+			base.OnDestroy ();
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			opener = Context;
 
 			try
 			{
@@ -135,6 +159,27 @@
 			return true;
 		}
 
+		private bool IsOpenerRunning ()
+		{
+			if (opener == null || opener.IsFinishing) {
+				return false;
+			}
+
+			// IsDestroyed only exists from API 17 onwards.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && opener.IsDestroyed) {
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowSelectionErrorAndClose ()
+		{
+			AndHUD.Shared.ShowError (this, "Unable to select country.", MaskType.Clear, TimeSpan.FromSeconds(Library.Droid.Program.ShowErrorSeconds), ()=>AndHUD.Shared.Dismiss(this), ()=>AndHUD.Shared.Dismiss(this));
+
+			Finish ();
+		}
+
 		private void ListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			try
@@ -142,19 +187,34 @@
 				// The position indexes the adapter's items, which is the name-sorted list.
 				var selectedCountry = listAdapter.GetItemAtPosition (e.Position);
 
-				if (Context != null) {
-					// This is an exact type match, so a subclass of either activity matches
-					// neither branch and the list stays open. A null Context also does nothing.
-					if (Context.GetType () == typeof(SignUpMobileActivity)) {
-						(Context as SignUpMobileActivity).SetCountry (selectedCountry);
-
-						Finish ();
-					} else if (Context.GetType () == typeof(ConfirmMobileActivity)) {
-						(Context as ConfirmMobileActivity).SetCountry (selectedCountry);
-
-						Finish ();
-					}
-				}
+				// A missing opener or one that is already closing cannot show the choice, so say
+				// so and close rather than leave the list open with taps that do nothing.
+				if (!IsOpenerRunning ()) {
+					ShowSelectionErrorAndClose ();
+					return;
+				}
+
+				// "as" also accepts subclasses of either screen.
+				var signUp = opener as SignUpMobileActivity;
+
+				if (signUp != null) {
+					signUp.SetCountry (selectedCountry);
+
+					Finish ();
+					return;
+				}
+
+				var confirm = opener as ConfirmMobileActivity;
+
+				if (confirm != null) {
+					confirm.SetCountry (selectedCountry);
+
+					Finish ();
+					return;
+				}
+
+				// Any other opener has no SetCountry to receive the choice.
+				ShowSelectionErrorAndClose ();
 			}
 			catch(Exception ex)
 			{
